When one of the profile validation tests fails, its output rarely gives the cause. A complete profile or basic info that gets refused fails with a bare true/false mismatch, although the validator holds the messages that explain it. A misspelled property name in a faulty-field case ends in a null reference, and a missing pharmacy or a missing field message is just as opaque. Make each of these failures state what went wrong, including what the validator reported. Every existing case and check must stay, and what counts as a pass must not loosen.

The validation tests check the right things, but they say little when a check fails. ACompleteProfileIsValid creates the validator inline, keeps only the result and asserts that result.Result is true. If the profile is refused, the output is that true was expected and false was found. The validator that knows which field it objected to has already been dropped, so the only way forward is a debugger. The basic info test has the same shape, with everything chained into a single expression.

The faulty-field theory has a different weakness. It looks a property up by name and calls SetValue directly on whatever GetProperty returns. The comment above that line says each name must match Profile exactly, but nothing enforces this in a readable way. GetProperty returns null for an unknown name, so a typo in a case surfaces as a NullReferenceException, which looks like a fault in the validator or in the test data rather than in the case itself.

Take a case that passes "lastname" instead of "lastName". Under the present line the lookup gives null and the SetValue call throws with no mention of the name. Under the new lines the test stops at an assertion reading: Profile has no public property named lastname. A property that exists but has no setter gets its own text, because reflection otherwise complains about a missing set method without naming the property. The value goes in as before, null included, since the present conditional with its cast hands SetValue exactly the same object.

For the refused profile, I keep the validator in a variable and append its messages to the assertion text. Suppose the phone number rule starts rejecting the baseline. Today the output is only the true/false mismatch. Afterwards it says that the complete profile was refused and lists the entries of ErrorMessages, so the phone number entry and its wording sit beside the failure. The exact layout of that list depends on the collection type. It is keyed by field, so it is probably a dictionary, and each entry then prints as a key and value pair.

The listing needs care because an assertion message is built before the assertion runs, and therefore in passing tests too. ErrorMessages might conceivably be null or empty after a successful validation, and a diagnostic that throws there would turn a green test red. The helper therefore treats null and empty alike and says that no message was reported. It relies only on string.Join and assumes nothing about the collection beyond its being printable, which keeps the tests loosely tied to the validator.

In the faulty-field theory two further outcomes deserve their own text. If the fault is accepted, the assertion names the property, the value and the location. Some cases use a single space, an empty string or null as the value, and these are indistinguishable when printed raw, so I put quotes around real strings and write null without them. For phoneNumber with 555 at location 002, an unexpected acceptance then reads: phoneNumber set to "555" was accepted at location 002.

The other outcome is that the profile is refused, but for a different field. Reading ErrorMessages by the expected field then probably throws a missing key exception, which does not say which fields were reported instead. I read the entry once through Record.Exception and, if that fails, show the expected field, the exception text and everything the validator did report. A try/catch around the final comparison would also work, but it could swallow the comparison's own failure. The separate read leaves the exact message check intact, with its usual display of expected and actual text.

PharmacyFor is the last spot. It returns whatever the repository gives for the location id, so if the repository answers null for an unknown id, the trouble appears only later, somewhere in validation. Whether it returns null or throws in that situation still has to be checked; if it throws, the new assertion simply never matters. Where null does come back, the text names the location that the test company data lacks, and the problem is reported where it arises.

I considered one wrapper that runs the validator and asserts in a single call. It would hide the difference between full validation and basic info validation, and it would bury the double call in the theory, which is deliberate: the second result must still show the same fault. Small helpers that only describe things or set a property leave each test's own steps in plain sight.

No expectation moves. The locations, the values, the expected messages and the two validation runs remain as they are, and the added assertions only stop a test that would otherwise have failed with an exception. I don't see a need for separate tests of the helpers. The useful check is to misspell a property name or alter an expected field temporarily and read whether the output explains itself.

@@ -49,7 +49,10 @@
         {
             using (var dir = new TempDir())
             {
-                return new PharmacyRepository(TestData.Company(dir), new TestLogger()).GetPharmacyFor(locationId);
+                var pharmacy = new PharmacyRepository(TestData.Company(dir), new TestLogger()).GetPharmacyFor(locationId);
+                // Stop here rather than let a missing pharmacy surface later inside the validator.
+                Assert.True(pharmacy != null, $"The test company data has no pharmacy for location {locationId}.");
+                return pharmacy;
             }
         }
 
@@ -67,8 +70,43 @@
         [Fact]
         public void ACompleteProfileIsValid()
         {
-            var result = new ProfileValidator(PharmacyFor("002")).IsValid(ValidProfile(), true);
-            Assert.True(result.Result);
+            var validator = new ProfileValidator(PharmacyFor("002"));
+            var result = validator.IsValid(ValidProfile(), true);
+            Assert.True(result.Result, $"The complete profile was refused. {Reported(validator)}");
+        }
+
+        /// <summary>
+        /// Lists what the validator reported, for use in a failure text. The text is built even
+        /// when the assertion passes, so a validator without messages must not make this throw.
+        /// </summary>
+        private static string Reported(ProfileValidator validator)
+        {
+            var messages = validator.ErrorMessages;
+            var listed = messages == null ? null : string.Join("; ", messages);
+            return string.IsNullOrEmpty(listed)
+                ? "The validator reported no message."
+                : $"The validator reported: {listed}";
+        }
+
+        /// <summary>
+        /// Puts quotes around a case's value, so that null, an empty string and a blank can be
+        /// told apart in a failure text.
+        /// </summary>
+        private static string Shown(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Sets one property of the profile by name. A name that Profile does not have, or a
+        /// property that cannot be set, fails the test with that name in the text.
+        /// </summary>
+        private static void SetProfileProperty(Profile profile, string property, string value)
+        {
+            var target = typeof(Profile).GetProperty(property);
+            Assert.True(target != null, $"Profile has no public property named {property}.");
+            Assert.True(target.CanWrite, $"Profile.{property} has no setter.");
+            target.SetValue(profile, value);
         }
 
         [Theory]
@@ -87,7 +125,7 @@
             var profile = ValidProfile();
             // The property is set by name through reflection, so each name must match Profile
             // exactly, including ConfirmPin and location_id; the date of birth case passes null.
-            typeof(Profile).GetProperty(property).SetValue(profile, value == null ? null : (object)value);
+            SetProfileProperty(profile, property, value);
             var validator = new ProfileValidator(PharmacyFor(locationId));
 
             // Validation runs twice and only the second result and messages are checked, so a
@@ -95,7 +133,12 @@
             validator.IsValid(profile, true);
             var result = validator.IsValid(profile, true);
 
-            Assert.False(result.Result);
+            Assert.False(result.Result, $"{property} set to {Shown(value)} was accepted at location {locationId}.");
+            // A refusal for some other field leaves no entry for this one; show what was
+            // reported instead.
+            var unread = Record.Exception(() => (object)validator.ErrorMessages[field]);
+            Assert.True(unread == null,
+                $"No message could be read for {field} ({unread?.Message}). {Reported(validator)}");
             // ErrorMessages is keyed by field: NeedsProof carries the blank rx number's message,
             // and the email case runs against pharmacy 003 rather than 002.
             Assert.Equal(message, validator.ErrorMessages[field]);
@@ -108,7 +151,9 @@
             profile.userName = profile.pin = profile.ConfirmPin = null;
             // Basic info ignores the user name, pin and pin confirmation, so all three may be
             // null.
-            Assert.True(new ProfileValidator(PharmacyFor("001")).IsBasicInfoValid(profile).Result);
+            var validator = new ProfileValidator(PharmacyFor("001"));
+            var result = validator.IsBasicInfoValid(profile);
+            Assert.True(result.Result, $"The basic info was refused. {Reported(validator)}");
         }
 
         [Fact]
